The Fenrinia message history does not hold together when several parts of the app use it at once. Some writes ignore the lock that the reads rely on, and the lists it returns are only fetched after that lock is released. Make every operation complete under the lock, so a returned list is a fixed snapshot that later changes do not alter.

Callers also need two all-or-nothing operations: swapping the whole history for a new list without losing the old one on failure, and storing only messages whose Id is not yet present, reporting how many were added. Existing calls must keep working.

The header comment states the gap openly: reads and SaveItem hold a static lock shared across instances, while Delete and InsertAll do not. A lock that only some participants take protects very little. A reader can be inside it while both Delete overloads and InsertAll go straight to the connection, so the reader's exclusivity holds only against other readers and SaveItem.

The two GetItems overloads have a subtler form of the same problem. They enter the lock and return a table query, and with SQLite-net that query is only a description of the work; the rows are fetched when somebody enumerates it. By then the method has returned and the lock is free. What the lock covers is the building of a small object, and the actual read happens unprotected in the caller's code.

A concrete case makes this visible. Suppose rows with Ids 1, 2 and 3 are stored, a caller takes the result of GetItems, and the parameterless Delete runs before the caller loops over it. Under the present lines the loop finds nothing, because the query runs after the rows are gone. With a list built inside the lock, the same loop yields 1, 2 and 3, which is what was stored when the caller asked. Enumerating twice also gives the same answer twice, instead of querying the table again.

So both overloads should end in ToList before the lock is released. The declared return type stays IEnumerable of SendMessage, so the callers that chain Where and Count onto the result, or call ToList on it themselves, compile as they do today. Filters applied through IEnumerable already run in memory, so no work moves out of the database. The price is that all rows are materialised even if a caller wants only the first, and I accept that for a message history.

The writes need less thought: each Delete overload and InsertAll takes the same lock around the call it already makes. I also put CreateTable in the constructor under it. The callers create a fresh instance inside a using statement each time, so table creation happens repeatedly while the app runs, and it may well coincide with another instance in the middle of a write. The lock being static is what makes this work across instances. Fetching the connection stays outside, since that belongs to the platform service.

Locking single calls is still not enough for steps that belong together. Clearing the history and then filling it takes two calls, and another thread may read between them and see an empty history. Worse, if the insertion throws, the old rows are already gone. InsertAll has its own transaction, but that covers only the inserts and knows nothing about a preceding Delete. I therefore want a ReplaceAll that does both inside one RunInTransaction, under one hold of the lock.

The second sequence is already common in the program: callers ask GetIdByItems whether a message's Id is known and, when the answer is null, call SaveItem with true. Two threads handling the same message can both get null before either inserts. The second insert then either fails on the key or produces a duplicate, depending on how SendMessage declares its Id. InsertMissing closes that window by checking and inserting under a single hold of the lock, for any number of messages, in one transaction.

I considered exposing the lock, or a general method that runs a caller's delegate under it. That would push knowledge of transactions into pages that should only say what they want stored, and every page would have to get it right separately. I also considered an insert-or-replace statement for the second case, but that overwrites rows already present. A stored message may carry local state such as its displayed flag, and today's callers leave known messages alone, so skipping them is the right rule.

InsertMissing calls GetIdByItems for its check, so a message counts as known by the same rule callers use now. That method takes the lock again, which is harmless because a C# lock can be re-entered by the thread that holds it. Take stored Ids 1 and 2 and a batch of 2, 3 and 3. The first message is skipped, the first 3 is inserted, and the second 3 is found by the lookup because the earlier insert is visible on the same connection. The method returns 1. This assumes the Id is stored as given; if SendMessage lets the database assign it, the existing check in the callers has the same limitation, and that attribute still has to be checked.

On failure, RunInTransaction rolls back and rethrows. For ReplaceAll that means the rows from before the call survive and the caller still sees the exception; inside it I pass false to InsertAll, since the surrounding transaction already covers the inserts. For InsertMissing, a failure halfway leaves none of the batch behind, and no count is returned that could be mistaken for success. An empty list passed to ReplaceAll simply empties the history, which is the literal meaning of the request.

Longer holds of the lock have a cost. A large batch makes other readers wait until it finishes, and a lazily evaluated sequence given to InsertMissing is evaluated while the lock is held. Waiting for a complete state is better here than reading a partial one. The header comment must change too, since it would otherwise keep saying that Delete and InsertAll stay outside the lock, and it should mention that returned sequences are copies.

Tests should pin down the snapshot first: take GetItems, delete everything, and expect the earlier rows still in the result, with the same check for the overload that takes an Id. Next, a ReplaceAll whose insertion fails must leave the previous rows in place, and a successful one must leave exactly the new list. For InsertMissing, a mixed batch should return only the number of new rows and leave an existing row's fields untouched. A test with one thread replacing and another reading should never observe an empty history when both the old and the new list have entries.

@@ -1,8 +1,9 @@
 /*
  * Holds SendMessage records in a SQLite-net connection from the platform ISQLite service; the
  * table is created in the constructor. Records can be read by Id, by SendId or all together,
- * inserted in bulk or singly, and removed by primary key or all at once. Reads and SaveItem hold a
- * static lock shared across instances; Delete and InsertAll do not.
+ * inserted in bulk, singly or only where missing, removed by primary key or all at once, and
+ * replaced as a whole. Every read and write runs to its end under a static lock shared across
+ * instances, and the sequences handed out are copies taken under that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
         public DBPushFenriniaHistory()
         {
             _db = DependencyService.Get<ISQLite>().GetConnection(TableName);
-            _db.CreateTable<SendMessage>();
+            lock (Locker)
+            {
+                _db.CreateTable<SendMessage>();
+            }
         }
 
         public SendMessage GetIdByItems(int id)
@@ -45,11 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of all rows as they are at the time of the call; later changes to the
+        /// table do not show up in it.
+        /// </summary>
         public IEnumerable<SendMessage> GetItems()
         {
             lock (Locker)
             {
-                return _db.Table<SendMessage>();
+                return _db.Table<SendMessage>().ToList();
             }
         }
 
@@ -61,18 +69,24 @@
         {
             lock (Locker)
             {
-                return _db.Table<SendMessage>().Where(m => m.Id == id);
+                return _db.Table<SendMessage>().Where(m => m.Id == id).ToList();
             }
         }
 
         public void Delete(int id)
         {
-            _db.Delete<SendMessage>(id);
+            lock (Locker)
+            {
+                _db.Delete<SendMessage>(id);
+            }
         }
 
         public void Delete()
         {
-            _db.DeleteAll<SendMessage>();
+            lock (Locker)
+            {
+                _db.DeleteAll<SendMessage>();
+            }
         }
 
         /// <summary>
@@ -80,7 +94,49 @@
         /// </summary>
         public void InsertAll(List<SendMessage> list)
         {
-            _db.InsertAll(list, true);
+            lock (Locker)
+            {
+                _db.InsertAll(list, true);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the whole history for the given list in one transaction. If an insert fails, the
+        /// old rows are kept.
+        /// </summary>
+        public void ReplaceAll(List<SendMessage> list)
+        {
+            lock (Locker)
+            {
+                _db.RunInTransaction(() =>
+                {
+                    _db.DeleteAll<SendMessage>();
+                    _db.InsertAll(list, false);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Inserts the messages whose Id is not stored yet, in one transaction, and leaves rows
+        /// that are already there untouched. Returns the number of inserted rows.
+        /// </summary>
+        public int InsertMissing(IEnumerable<SendMessage> messages)
+        {
+            lock (Locker)
+            {
+                var added = 0;
+                _db.RunInTransaction(() =>
+                {
+                    foreach (var message in messages)
+                    {
+                        if (GetIdByItems(message.Id) == null)
+                        {
+                            added += _db.Insert(message);
+                        }
+                    }
+                });
+                return added;
+            }
         }
 
         /// <summary>
